The connection query spells out the same company-flag condition three times, once each for archive, representative and represented companies. Only the archive copy explains what true and false mean, and a correction to one copy can easily miss the others. The rule should be stated once and apply to all three filters. Every combination of set and unset filters must keep selecting the same connections as today.

The three blocks for ForArchiveCompany, IsRepresentative and IsRepresented in ExecuteQuery have one shape. Each checks that the optional value is set, casts a CompanyFlags member to long, copies the value to a local and appends a Where that compares the masked bit with that local. Only the flag and the query property differ. The comparison is easy to misread, because false does not mean "no filter"; it means "only companies without the bit". That is explained beside the archive block alone, so a reader of the other two has to work it out again.

I want a small private static method that takes the connections, a CompanyFlags value and a nullable bool. An unset value returns the queryable it was given, and a set one appends the same Where. Folding the three flags into one mask and one expected value looks shorter, but each filter may be unset, true or false independently, so I would need extra code to build the mask and the result would be harder to read. The neighbouring filters, such as CanExchangeMail and RepresentativeCompanyIdentifier, compare whole columns and not a bit, so they stay as they are.

The predicate has to remain something LINQ to SQL can translate. A helper that takes a single connection and returns a bool would read well, but calling it inside the lambda would put a method in the expression tree that the provider cannot turn into SQL. Working on IQueryable avoids this, because the lambda still holds only the column, the mask and the comparison. I also keep the cast to long and the reading of the nullable value outside the lambda, as now, so the expression captures a plain long and a plain bool.

Take ForArchiveCompany = false and a company whose archive bit is set. Today the masked value is non-zero, so the left side is true, true == false fails and the connection is left out; a company without the bit gives false == false and stays. With the shared method, expected is false and both results are the same. If IsRepresentative is null, the present code skips its block, and the new method returns the connections without another Where. The calls sit where the blocks were, so the filters are still appended in the same order and still combine with AND.

Nothing changes for whoever fills in a ConnectionQueryParam, and the explanation of true, false and null moves to the shared method, where it covers all three flags. A test should run each of the three properties as null, true and false against companies with and without the matching bit. One more case should set two of them to opposite values, for example IsRepresentative true with IsRepresented false, to pin down that each call uses its own flag.

@@ -234,14 +234,7 @@
 			}
 			if (query.Email != null)
 				result = result.Where(c => c.Email == query.Email);
-			if (query.ForArchiveCompany.HasValue)
-			{
-				// isArchive true keeps companies with the archive bit set; false keeps those
-				// without it.
-				var archive = (long)CompanyFlags.IsArchive;
-				var isArchive = query.ForArchiveCompany.Value;
-				result = result.Where(c => ((c.Company.Flags & archive) != 0) == isArchive);
-			}
+			result = FilterByCompanyFlag(result, CompanyFlags.IsArchive, query.ForArchiveCompany);
 			if (query.CanExchangeMail.HasValue)
 				result = result.Where(c => c.CanExchangeMail == query.CanExchangeMail.Value);
 			// IsAvailable maps to the ConnectionRegistered column.
@@ -256,22 +249,25 @@
 				result = result.Where(c => c.TaxRoutes.Any(r => r.Kpp == query.Kpp));
 			if (query.RouteIdentifier != null)
 				result = result.Where(c => c.TaxRoutes.Any(r => r.Identifier == query.RouteIdentifier));
-			if (query.IsRepresentative.HasValue)
-			{
-				var representative = (long)CompanyFlags.IsRepresentative;
-				var isRepresentative = query.IsRepresentative.Value;
-				result = result.Where(c => ((c.Company.Flags & representative) != 0) == isRepresentative);
-			}
-			if (query.IsRepresented.HasValue)
-			{
-				var represented = (long)CompanyFlags.IsRepresented;
-				var isRepresented = query.IsRepresented.Value;
-				result = result.Where(c => ((c.Company.Flags & represented) != 0) == isRepresented);
-			}
+			result = FilterByCompanyFlag(result, CompanyFlags.IsRepresentative, query.IsRepresentative);
+			result = FilterByCompanyFlag(result, CompanyFlags.IsRepresented, query.IsRepresented);
 			if (query.RepresentativeCompanyIdentifier != null)
 				result = result.Where(c => c.Company.RepresentedByIdentifier == query.RepresentativeCompanyIdentifier);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Narrows the connections by one bit of the company flags: true keeps companies with the
+		/// bit set, false keeps those without it, and null leaves the query as it is.
+		/// </summary>
+		private static IQueryable<Connection> FilterByCompanyFlag(IQueryable<Connection> connections, CompanyFlags flag, bool? isSet)
+		{
+			if (!isSet.HasValue)
+				return connections;
+			var flagCode = (long)flag;
+			var expected = isSet.Value;
+			return connections.Where(c => ((c.Company.Flags & flagCode) != 0) == expected);
 		}
 
 		protected override IConnectionBuilder GetBuilder(IConnection entity)
